The HART transaction tests look closely at replies and hardly at all at what goes out on the wire. The command 0 test checks one byte of the request, and the long-frame tests check only the resulting status. Because the modem double echoes back whatever address and command it parsed, a request with wrong contents could still pass. Have the tests verify the whole outgoing request: frame type, address, command number, data and checksum. Also cover a successful command 35, and devices whose manufacturer code differs from the first byte of their long address. Existing checks must stay.

The modem double answers a long request by building a `LongReplyFrame` whose address and command are taken from the request it has just parsed. That is convenient, but it makes the double agreeable: if a transaction sends a frame to the wrong address, the reply comes back from that same wrong address and nothing looks odd. The only place where such a mistake can be caught is an assertion on the request itself.

Those assertions are nearly absent. The command 0 test looks at `modem.LastRequest[6]` and expects 0x83, which covers the address byte and nothing else. The test for response code 9 ends its first half on the text "Lower range value too high", and the checksum test ends on "Bad CRC". Both describe how a reply is judged; neither says whether command 35 or command 15 was properly asked for.

`LastRequest` is also awkward to build on. Its own comment says that it holds the whole request for a short frame but only the data bytes for a long one. So for a long frame, the address, command number and checksum cannot be read from it. I could redefine it to hold the whole frame always, but the field is public on a class that other tests in the assembly may probably use, so I leave its meaning alone and add a second field, `LastSent`, beside it.

`LastSent` is a `SentRequest`, a small class that splits the raw bytes into delimiter, address, command and data. The obvious shortcut is to keep the `ShortFrame` or `LongFrame` that the double has already parsed. I decide against it, because the same library presumably writes the request too. If its writer and its parser share a mistake about field order, they agree with each other and the test stays green. Splitting the bytes by hand gives the tests an independent opinion at the cost of a few lines.

The splitting follows the HART frame layout. Leading 0xFF preambles are skipped, so the number of preambles does not matter, and the next byte is the delimiter. Its top bit decides between a five-byte and a one-byte address. Then come the command, the byte count, that many data bytes and the checksum. No valid request delimiter is 0xFF, so skipping preambles cannot swallow the start of the frame.

For the checksum I keep a single value, `Parity`, which is the XOR of everything from the delimiter through the checksum byte. For a correct frame it is 0, whatever the contents, so a test needs no precomputed checksum. It reads only as far as the byte count says, which means a wrong count would most likely show up as wrong data or a nonzero parity.

A concrete case is the command 0 request to address 3. After the preambles its bytes should be 0x02, 0x83, 0x00, 0x00 and the checksum 0x81. At present only the 0x83 is checked, so a request with command number 1 in place of 0 satisfies that assertion. With the new assertions the delimiter must be 0x02, the address the single byte 0x83, the command 0, the data empty and the parity 0. The old index check stays as it is, since it also fixes the position of the address in the frame.

For long frames the same five checks are needed in three tests, so they go into one helper, `AssertLongRequest`. It takes the first address byte, the command number and the expected data. The other four address bytes are always 122, 1, 2, 3, because `Identified` always supplies that device type and id. I spell the expected address out in literals and do not compare with `device.Address`, so that a wrongly computed address cannot serve as its own expectation.

Command 35 with kilopascals, 100 and 0 should carry nine data bytes: unit code 12, then 0x42 0xC8 0 0 for 100 and four zeros for 0, both as big-endian single-precision floats. That is the upper value followed by the lower one, as the protocol orders them. The constructor arguments are probably in that order as well, given that 100 precedes 0, but this is the one assumption I would confirm by running the test. Command 15 only reads, so its request should have no data at all.

Zeros are a weak witness for the lower range value, since a writer that forgets it and leaves the buffer blank gives the same bytes. The new test therefore uses 100 and 20, where 20 encodes as 0x41 0xA0 0 0. Swapping the two values, or dropping one, then changes the data. The whole frame for manufacturer 188 ends in checksum 0x09, and the helper covers that through the parity without naming it.

There is a second blind spot in the address. `Identified` always reports manufacturer code 188. The first byte of the long address is the low six bits of that code with the top bit set, and for 188 this gives 188 again. A device class that simply copies the manufacturer code into the address would pass. I want codes for which the rule actually changes something: 26 has to become 0x9A, which shows the top bit being set, and 230 has to become 0xA6, which shows the bit above the low six being cleared.

So `Identified` takes the manufacturer code as an optional argument with 188 as the default, and the calls that pass only a modem keep the identity they have now. The new theory runs 188, 26 and 230 through command 0 and then sends command 35 over the same modem. The casts to byte in the inline data keep the boxed values in the type of the test parameters, so nothing depends on how xunit converts an int.

That theory is also where a command 35 is expected to succeed. The double falls back to empty data when no reply is stored for a long command, and an empty answer is probably not something command 35 can read. I therefore store the nine bytes as its reply, which is what a device does when it accepts a range: it repeats the values. The same array then serves as the expected request data, which states that echo directly.

In the failing tests I check the request after the status. If a transaction repeats a request when the reply is bad, which I have not confirmed, `LastSent` is simply the last attempt, and every attempt should carry the same contents. For that reason I do not count requests; the number of attempts is a separate policy and these tests should not fix it by accident. The opening comment also needs a correction, because it says that the other tests use a second modem set up to fail, and the new theory uses one working modem throughout.

@@ -2,11 +2,14 @@
  * Runs HART command transactions against FrameModem. This modem parses each request with
  * HartFrameLib and answers with a reply frame built from per-command data, a set response code
  * and, optionally, a spoiled checksum. Identified first runs command 0 over a short frame to fill
- * a HartUniversalDevice's identity and address. The other tests then send long-frame commands over
- * a second modem set up to fail, so the failure stays with the command under test.
+ * a HartUniversalDevice's identity and address. The failure tests then send long-frame commands
+ * over a second modem set up to fail, so the failure stays with the command under test; the address
+ * test uses one working modem throughout. Each request is also split by SentRequest, without
+ * HartFrameLib, so that the tests can check what goes out and not only how the reply is judged.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using CommandTransactionLib;
 using HartFrameLib;
 using HartUniversalCommandsLib;
@@ -14,6 +17,36 @@
 
 namespace Raport2.Tests.Hart
 {
+    /// <summary>
+    /// A request frame split into fields from its raw bytes. HartFrameLib is left out on purpose:
+    /// its parser could agree with a mistake made by its own writer.
+    /// </summary>
+    class SentRequest
+    {
+        public readonly byte Delimiter;
+        public readonly byte[] Address;
+        public readonly byte Command;
+        public readonly byte[] Data;
+        /// <summary>XOR from the delimiter through the checksum: 0 when the checksum is right.</summary>
+        public readonly byte Parity;
+
+        public SentRequest(byte[] frame)
+        {
+            byte[] body = frame.SkipWhile(b => b == 0xFF).ToArray();
+            Delimiter = body[0];
+            // The delimiter's top bit tells a five-byte address from a one-byte one.
+            int addressLength = (Delimiter & 0x80) != 0 ? 5 : 1;
+            Address = body.Skip(1).Take(addressLength).ToArray();
+            Command = body[1 + addressLength];
+            // The byte count stands between the command and the data; the checksum follows the data.
+            int dataStart = 3 + addressLength;
+            int dataLength = body[dataStart - 1];
+            Data = body.Skip(dataStart).Take(dataLength).ToArray();
+            foreach (byte value in body.Take(dataStart + dataLength + 1))
+                Parity ^= value;
+        }
+    }
+
     /// <summary>
     /// A modem test double: it answers each request frame with a reply frame built by HartFrameLib,
     /// from data stored per command.
@@ -32,6 +65,10 @@
         /// one.
         /// </summary>
         public byte[] LastRequest;
+        /// <summary>
+        /// The fields of the last request, the same for short and long frames.
+        /// </summary>
+        public SentRequest LastSent;
 
         public int SendFrame(byte[] tx, byte[] rx)
         {
@@ -53,6 +90,7 @@
                 reply = new LongReplyFrame(5) { Address = longFrame.Address, Command = longFrame.Command };
                 reply.Data = Replies.ContainsKey(longFrame.Command) ? Replies[longFrame.Command] : new byte[0];
             }
+            LastSent = new SentRequest(tx);
             // Every reply carries ResponseCode and a second status byte 0x40, which the command 0
             // test reads back as the ConfigurationChanged field-device status.
             reply.Status = new ResponseStatus(ResponseCode, 0x40);
@@ -74,11 +112,22 @@
 
     public class HartTransactionTests
     {
-        static HartUniversalDevice Identified(FrameModem modem)
-        {
-            // The test below reads bytes 1 to 3 as manufacturer code 188, device type 122 and 7
-            // preambles, and the last three as device id 0x010203.
-            modem.Replies[0] = new byte[] { 254, 188, 122, 7, 5, 1, 2, 3, 0, 0x01, 0x02, 0x03 };
+        // The last four address bytes are the device type and id that Identified always supplies.
+        static void AssertLongRequest(FrameModem modem, byte firstAddressByte, byte command, params byte[] data)
+        {
+            SentRequest sent = modem.LastSent;
+            Assert.Equal(0x82, sent.Delimiter);
+            Assert.Equal(new byte[] { firstAddressByte, 122, 1, 2, 3 }, sent.Address);
+            Assert.Equal(command, sent.Command);
+            Assert.Equal(data, sent.Data);
+            Assert.Equal(0, sent.Parity);
+        }
+
+        static HartUniversalDevice Identified(FrameModem modem, byte manufacturer = 188)
+        {
+            // Bytes 1 to 3 are the manufacturer code, device type 122 and 7 preambles, and the
+            // last three are device id 0x010203.
+            modem.Replies[0] = new byte[] { 254, manufacturer, 122, 7, 5, 1, 2, 3, 0, 0x01, 0x02, 0x03 };
             var device = new HartUniversalDevice();
             var command = new HartShortCommandTransaction(modem, device, new Command0(device, 3), "Address: 3");
             command.Execute();
@@ -93,6 +142,11 @@
             var device = Identified(modem);
 
             Assert.Equal(0x83, modem.LastRequest[6]);
+            Assert.Equal(0x02, modem.LastSent.Delimiter);
+            Assert.Equal(new byte[] { 0x83 }, modem.LastSent.Address);
+            Assert.Equal(0, modem.LastSent.Command);
+            Assert.Empty(modem.LastSent.Data);
+            Assert.Equal(0, modem.LastSent.Parity);
             Assert.Equal(188, device.ManufacturerIdentificationCode);
             Assert.Equal(122, device.ManufacturerDeviceTypeCode);
             Assert.Equal(7, device.NumberOfPreambles);
@@ -117,6 +171,8 @@
             Assert.True(command.Status.IsError);
             // Response code 9 on command 35 gives a status text specific to that command.
             Assert.Equal("Lower range value too high", command.Status.ToString());
+            // Unit code 12 is kPa; the upper value 100 and the lower value 0 follow as floats.
+            AssertLongRequest(modem, 188, 35, 12, 0x42, 0xC8, 0, 0, 0, 0, 0, 0);
 
             modem.ResponseCode = 0x88;  // a communication error carries no command-specific status
             command = new HartLongCommandTransaction(modem, device, new Command35(device, UnitsCodes.kPA, 100, 0));
@@ -136,6 +192,25 @@
             command.Execute();
             Assert.True(command.Status.IsError);
             Assert.Equal("Bad CRC", command.Status.ToString());
+            AssertLongRequest(modem, 188, 15);
+        }
+
+        // For 188 the first address byte equals the manufacturer code; 26 needs the top bit set,
+        // and 230 also needs the bit above the low six cleared.
+        [Theory]
+        [InlineData((byte)188, (byte)0xBC)]
+        [InlineData((byte)26, (byte)0x9A)]
+        [InlineData((byte)230, (byte)0xA6)]
+        public void LongRequestCarriesDeviceAddressAndRange(byte manufacturer, byte firstAddressByte)
+        {
+            var modem = new FrameModem();
+            var device = Identified(modem, manufacturer);
+            // A device that accepts the range repeats it: kPa, upper value 100, lower value 20.
+            modem.Replies[35] = new byte[] { 12, 0x42, 0xC8, 0, 0, 0x41, 0xA0, 0, 0 };
+            var command = new HartLongCommandTransaction(modem, device, new Command35(device, UnitsCodes.kPA, 100, 20));
+            command.Execute();
+            Assert.False(command.Status.IsError);
+            AssertLongRequest(modem, firstAddressByte, 35, modem.Replies[35]);
         }
     }
 }
